When CSV export options are loaded for a project, stored marker table names that match no table in that project are silently left out. If none match, the selection simply becomes "none". The user cannot tell this from a deliberate choice and may export without expected tables. The options view model should expose the unmatched names so the view can show them; selection itself must stay as it is.

Loading a CSVProperties object into the UI selects only those stored marker table names that match a table currently in the list. The summary on that method says so and gives the example of names [A, X] with project tables A and B, where only A is selected. When nothing matches, the selection falls back to the "none" entry, DataList[0]. Both outcomes are sensible as a selection, but the information about what is dropped is never gathered and goes nowhere. Someone who reuses options with a project whose marker table has been renamed sees a shorter selection, or "none", and has no hint that the stored options asked for more.

I want to keep the selection rules and add a read-only MissingMarkerTables next to them, with the same change notification pattern as the neighbouring view model properties. The alternative would be to put placeholder entries for the missing names into the list itself. I reject that: a placeholder would have no marker table behind it, and every piece of code that works on selected entries would have to learn about it. Throwing or refusing to load is also wrong, because options that match only partly are still usable.

The value is best computed once, after the switch, rather than inside the branch that gathers the matches. That way every load assigns it, and a later load with None or All cannot leave behind names from an earlier one. Only Selected gives the stored names a meaning, so the other modes report an empty list. The set difference from LINQ keeps the stored order, compares strings exactly and reports a repeated name once. Turning it into a list right away means the result does not shift if the stored name list changes afterwards.

With names [A, X] and tables A and B, today A is selected and X vanishes; afterwards A is still selected and MissingMarkerTables holds X. With names [X, Y] and the same tables, today the selection is DataList[0] and nothing more is known; afterwards the selection is the same, but X and Y are both reported. An empty name list under Selected reports nothing, which is right, since nothing was asked for. The backing field starts as an empty list, so a binding never meets null, even before the first load.

The export wizard creates this view model with the stored CSV properties, the project and the interpolation flag, and that call needs no change. The view probably needs a small hint bound to the new property before users notice anything, which is separate work. A test should pin down the partial match, the complete mismatch with its fallback to "none", a repeated missing name, and None or All combined with leftover stored names, which must report nothing. The method summary should mention the reporting too, because its example currently ends with A.

@@ -177,7 +177,8 @@
         /// Loads an object's values into the UI, the reverse of UpdateConfig. For Selected, only
         /// names that match a table currently in the list are selected; if the name list is empty
         /// or nothing matches, the selection falls back to the "none" entry. For example, names [A,
-        /// X] with project tables A and B select only A.
+        /// X] with project tables A and B select only A, and X is reported in
+        /// MissingMarkerTables.
         /// </summary>
         private void UpdateProperties(CSVProperties properties)
         {
@@ -230,8 +231,34 @@
                         }
                         break;
                 }
-            }
-        }
+
+                // Only Selected uses the stored names, so None and All never report any.
+                MissingMarkerTables = properties.IncludeMarkerTables == GroupSelect.Selected
+                    ? properties.MarkerTables.Except(MarkerTablesVM.DataList.OfType<MarkerTableScrollData>().Select(x => x.Data.Name)).ToList()
+                    : new List<string>();
+            }
+        }
+
+        #region MissingMarkerTables
+        private IEnumerable<string> _MissingMarkerTables = new List<string>();
+
+        /// <summary>
+        /// Marker table names of the loaded options that match no table in the project, each once
+        /// and in stored order. Empty if every name was found or no single tables were stored.
+        /// </summary>
+        public IEnumerable<string> MissingMarkerTables
+        {
+            get { return _MissingMarkerTables; }
+            private set
+            {
+                if (_MissingMarkerTables != value)
+                {
+                    _MissingMarkerTables = value;
+                    RaisePropertyChanged("MissingMarkerTables");
+                }
+            }
+        }
+        #endregion
 
         #region TimestampVM
         public CSVTimestampVM TimestampVM
